The level never gives the player a pause before the first wave. Start prints "defend the passage" and seems meant to wait four seconds, but the wait does not hold anything back, so the first wave starts in the same frame. Between waves, play also always stops at the end-of-wave menu until the player presses on.

The delay before the first wave should be real and settable per level. Designers should also be able to choose a mode where each next wave starts by itself after a settable pause, with a short notice in place of the menu. Losing the level must stop any pending start.

Start runs the setup, prints "defend the passage" for 3, then calls StartCoroutine(Wait(4)) and StartWave() one after the other. The doc comment above Start already says why this does not work. StartCoroutine returns as soon as the coroutine reaches its first yield, and Wait only yields and then ends. Nothing runs after the wait, so StartWave is called right away and the first enemies arrive together with the intro message. The intent is clear from the literal 4, but the code does not achieve it.

The second gap is between waves. EndWave calls popEndWaveMenu, which opens the wave-end menu while currentWave < waves.Length and the level-end menu otherwise. It then resets totalSpawned and totalSpawnedGone. Its comment says the next wave starts only when StartWave is called again, which today means a button on that menu. No mode lets waves follow one another on a timer.

One mechanism can serve both needs: a delayed call to StartWave. I add a private ScheduleWaveStart(float seconds) that starts a StartWaveAfterDelay coroutine and keeps its Coroutine handle in a new field, pendingWaveStart. The coroutine waits with WaitForSeconds, clears pendingWaveStart and then calls StartWave. Here the wait sits inside the coroutine that does the work, so the delay is real. Start calls ScheduleWaveStart(firstWaveDelay) instead of the Wait/StartWave pair. EndWave calls ScheduleWaveStart(timeBetweenWaves) when the new option is on.

The new public settings are firstWaveDelay (default 4f, the same figure the old code meant), autoStartNextWave (default false, so manual waves stay the default) and timeBetweenWaves (default 5f). They are plain public fields like the rest of this component, so they show up in the inspector. A component added at run time with AddComponent, as one scene setup does, gets the initializer values. The only change in default behaviour is that the first wave now really waits 4 seconds. That is what the old code tried to do, and the Start comment is rewritten to match.

I could have made Wait itself start the wave, or turned Start into a coroutine. I prefer a separate scheduler with a stored handle, because the pending start has to be cancellable in two cases. StartWave is public, so something else can call it while a timed start is still waiting, and that must not lead to two waves. A defeat must also stop the level from moving on. A private CancelPendingWaveStart stops the stored coroutine and clears the handle. StartWave calls it first, and CheckHealth calls it before ShowDefeatMenu. The coroutine clears pendingWaveStart itself before it calls StartWave, so StartWave never stops the coroutine that is running it. I leave Wait in place even though Start no longer uses it.

A delay of zero or less needs care. With no yield inside the coroutine, StartCoroutine would run StartWave before its handle was stored, and a finished coroutine would then sit in pendingWaveStart. So ScheduleWaveStart calls StartWave directly when seconds <= 0 and uses the coroutine only for a positive delay. In EndWave the schedule call comes after the counter reset. An immediate StartWave then adds the new wave's planned counts to a fresh totalSpawned, and the reset cannot erase them.

EndWave can run more than once per wave. After the reset totalSpawned is 0, and CheckEnemiesGone tests totalSpawned <= totalSpawnedGone. A late EnemyDestroyed or EnemySurvived event would make that true again and call EndWave a second time. In manual mode this already reopens the menu, and I leave that alone. In automatic mode it must not queue a second start. ScheduleWaveStart therefore returns early while pendingWaveStart is not null, so only one start can wait at a time.

In automatic mode the wave-end menu should not appear. Its button presumably calls StartWave. If the menu stayed open after the timed start, pressing the button would start the following wave in the middle of the current one. So popEndWaveMenu calls UI.ShowWaveEndMenu only when autoStartNextWave is false. EndWave shows a countdown notice through UI.PrintMessage instead, for 3 like the other messages, and only when the pause is positive. The level-end branch is untouched, and after the last wave the level-end menu shows in both modes.

EndWave schedules only when autoStartNextWave is true, currentWave < waves.Length and health > 0. The wave bound matches popEndWaveMenu, so there is no timed start past the last Wave and no out-of-range index in SignalStartWave. The health test covers a wave that ends after the player has already lost: CheckHealth has shown the defeat menu, so no countdown should start behind it.

Here is a first example with the defaults. Today, enabling the component runs StartWave during Start, so currentWave becomes 1 and the spawners get their counts in that frame. With the new code Start calls ScheduleWaveStart(4). During those four seconds the HUD shows wave "0/N" from UpdateUI, and then StartWave runs as it does today.

A second example uses three waves, autoStartNextWave true and timeBetweenWaves 5. Wave 1 plans 8 enemies. On the eighth destroy-or-survive event CheckEnemiesGone is true and EndWave runs. popEndWaveMenu sees 1 < 3 and shows no menu because the auto mode is on. The counters reset, "next wave in 5 seconds" is printed, and five seconds later StartWave moves currentWave to 2. When wave 3 ends, 3 < 3 is false, so the level-end menu shows and nothing is scheduled. With autoStartNextWave false, the same sequence shows the wave-end menu after waves 1 and 2, as today.

Some comments must change with this. Start's summary describes the wait that did nothing. EndWave's says it only shows a menu. CheckHealth's says it only opens the defeat menu. popEndWaveMenu's says another wave follows but not how. StartWave's summary gains a sentence on cancelling a pending start. Nothing outside the wave flow changes: ammo, health, coins and the events sent by enemies and spawners keep their paths, so the weapon and enemy scripts behave as before.

A play-mode test should check several things. With firstWaveDelay 4, currentWave must still be 0 just after Start and 1 after the delay. With firstWaveDelay 0 the first wave must start during Start. In auto mode, after a wave ends, the wave-end menu must stay closed and exactly one StartWave must follow even if a straggler event calls EndWave again. Calling StartWave by hand during the countdown must cancel the timed start, so currentWave goes up only once. A TakeDamage that drops health to 0 during the countdown must leave currentWave unchanged. After the last wave the level-end menu must show with no start scheduled.

@@ -38,6 +38,23 @@
 
     public bool isWaveTime;
 
+    /// <summary>
+    /// Seconds between the start message and the first wave. Zero or less starts it at once.
+    /// </summary>
+    public float firstWaveDelay = 4f;
+
+    /// <summary>
+    /// When true, the next wave starts by itself timeBetweenWaves seconds after a wave ends, and
+    /// a countdown message replaces the end-of-wave menu. The level-end menu still shows.
+    /// </summary>
+    public bool autoStartNextWave;
+    public float timeBetweenWaves = 5f;
+
+    /// <summary>
+    /// The delayed wave start still waiting, if any. StartWave and a defeat cancel it.
+    /// </summary>
+    private Coroutine pendingWaveStart;
+
     public Spawner[] spawners;
 
     public UI_GameInfo UI;
@@ -93,8 +110,8 @@
     public GameObject usedWeapon;
 
     /// <summary>
-    /// StartCoroutine returns at once, so Wait(4) does not delay StartWave; the first wave starts
-    /// in this same call.
+    /// The first wave starts firstWaveDelay seconds after the start message, through
+    /// ScheduleWaveStart; until then currentWave stays 0.
     /// </summary>
     void Start()
     {
@@ -103,8 +120,7 @@
         InitSpawners();
         UpdateUI();
         UI.PrintMessage("defend the passage", 3);
-        StartCoroutine(Wait(4));
-        StartWave();
+        ScheduleWaveStart(firstWaveDelay);
     }
 
     private void InitGameVars()
@@ -183,10 +199,12 @@
 
     /// <summary>
     /// currentWave is incremented before the spawners are signalled, because SignalStartWave reads
-    /// waves[currentWave - 1].
+    /// waves[currentWave - 1]. A delayed start still waiting is cancelled, so a wave started from
+    /// elsewhere is not followed by a second one.
     /// </summary>
     public void StartWave()
     {
+        CancelPendingWaveStart();
        
         isWaveTime = true;
         currentWave++;
@@ -223,8 +241,9 @@
     }
 
     /// <summary>
-    /// Only shows a menu and resets the counters; the next wave starts when StartWave is called
-    /// again.
+    /// Shows the end menu and resets the counters. With autoStartNextWave, while waves remain and
+    /// the player is alive, the next wave is scheduled after timeBetweenWaves; otherwise it starts
+    /// when StartWave is called again.
     /// </summary>
     private void EndWave()
     {
@@ -232,6 +251,16 @@
         popEndWaveMenu();
         //reset counters for next wave
         totalSpawned = totalSpawnedGone = 0;
+
+        // Scheduled after the reset, so an immediate start adds its counts to fresh counters.
+        if (autoStartNextWave && currentWave < waves.Length && health > 0)
+        {
+            if (timeBetweenWaves > 0)
+            {
+                UI.PrintMessage("next wave in " + Mathf.CeilToInt(timeBetweenWaves) + " seconds", 3);
+            }
+            ScheduleWaveStart(timeBetweenWaves);
+        }
 
       
     }
@@ -433,12 +462,16 @@
     }
 
     /// <summary>
-    /// Only opens the defeat menu; waves and spawners keep running.
+    /// Opens the defeat menu and cancels a delayed wave start still waiting; waves and spawners
+    /// already running keep running.
     /// </summary>
     private void CheckHealth()
     {
         if (health <= 0)
+        {
+            CancelPendingWaveStart();
             UI.ShowDefeatMenu();
+        }
     }
 
     /// <summary>
@@ -575,7 +608,8 @@
     }
 
     /// <summary>
-    /// While currentWave is below the wave count another wave follows; after the last wave the
+    /// While currentWave is below the wave count another wave follows, through the wave-end menu
+    /// or, with autoStartNextWave, through a timed start with no menu; after the last wave the
     /// level-end menu shows.
     /// </summary>
     private void popEndWaveMenu()
@@ -583,7 +617,12 @@
         if (currentWave < waves.Length)
         {
             
-            UI.ShowWaveEndMenu();
+            // With automatic waves the countdown replaces the menu, so the next wave cannot be
+            // started twice.
+            if (!autoStartNextWave)
+            {
+                UI.ShowWaveEndMenu();
+            }
         }
         else {
             
@@ -637,4 +676,41 @@
     {
         yield return new WaitForSeconds(seconds);
     }
+
+    /// <summary>
+    /// Starts the next wave after the given seconds, at once when the delay is zero or less. Only
+    /// one start waits at a time; a request while one is pending is ignored.
+    /// </summary>
+    private void ScheduleWaveStart(float seconds)
+    {
+        if (pendingWaveStart != null)
+            return;
+
+        if (seconds <= 0)
+        {
+            StartWave();
+            return;
+        }
+
+        pendingWaveStart = StartCoroutine(StartWaveAfterDelay(seconds));
+    }
+
+    private void CancelPendingWaveStart()
+    {
+        if (pendingWaveStart != null)
+        {
+            StopCoroutine(pendingWaveStart);
+            pendingWaveStart = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears pendingWaveStart before StartWave, so StartWave does not stop this coroutine.
+    /// </summary>
+    IEnumerator StartWaveAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        pendingWaveStart = null;
+        StartWave();
+    }
 }
